The blinking low-time indicator always comes on in the last quarter of the countdown, so the warning is very long on a full contest clock and very short on a small block of bought time. Let designers choose in the inspector how many seconds before the end it starts, keeping the last quarter as the default. It should also go dark again when the clock is no longer low.

The blink is tied to the dial today. Once `clockTicker.fillAmount` passes 0.75, the last branch picks `clockTickSprites[3]` and, in the same block, activates `blinkTimer` if it is not already active. The dial shows the elapsed fraction of `startTimeInSeconds`, so the warning's length scales with the period. With 300 seconds in total, 75 left gives exactly 0.75 and no blink, while 74 left gives about 0.753 and the blink starts. With 60 in total, it starts at 14 left. A player reads the warning in seconds, so a fraction suits the dial art better than it suits this cue.

The branch also only ever switches the indicator on. Nothing in this dial code switches it off when the fraction falls back. Buying time probably restarts the dial over the new period, and then the first sprite would sit beside an indicator still blinking from the old period. That would undermine a lead time in seconds, because a blink left on says nothing about when the new period becomes urgent. So both states have to be decided on every tick that draws the clock.

I want a public integer next to `blinkTimer`, since the other scene settings here are public fields too. Zero or less means "follow the last dial sprite", and zero is the default, so existing scenes keep the same starting point for the warning. Making the 0.75 boundary adjustable would be the smaller step, but it would also move the sprite change and would still scale with the period. The decision goes into its own method, called after the sprite is chosen, and the sprite branches keep their bounds.

With the setting at 20, a 300-second clock starts blinking at 20 left instead of 74, and a 60-second clock at 20 instead of 14. With the setting at 0, both start where they do now. If 60 fresh seconds follow a blinking clock, the tick at 59 left gives a fraction of about 0.017, so the indicator goes dark under either setting, where today it stays lit. If the setting is at least as long as the whole period, the blink is on throughout, which is a fair reading of that value. Comparing with `<=` rather than equality matters too, because the remaining time can probably drop by several seconds at once after a spell in the background. `SetActive` is still called only when the state differs, so an animation on the object is not restarted every second.

The comment above the dial says the indicator comes on above 0.75, which stops being the whole truth, so it should speak only of the sprite. The in-game script reads `GetTimeRemaining()`, and the blink only reads `timeTick`, so that value is unaffected. Tests should pin the default at 75 and 74 left of 300, a setting of 20 at 21 and 20 left, and the indicator going inactive on the first tick after the clock is refilled.

@@ -29,6 +29,11 @@
 	public GameObject timeObject;
 	public GameObject timeUpGOB;
 	public GameObject blinkTimer;
+	/// <summary>
+	/// Seconds left at which the blinking indicator comes on. Zero or less ties it to the last
+	/// dial sprite instead.
+	/// </summary>
+	public int blinkAtSecondsLeft = 0;
 	public GameObject parentObject;
 
 	public Text timeUpText;
@@ -221,8 +226,7 @@
 			timer.text = string.Format("{0}:{1}", minutes, seconds);
 			InGameScript.instance.tipPanelTimeDetails.text = "You have " + minutes + ":" + seconds + " seconds to complete this challenge";
 			// The dial shows the elapsed fraction; with 300 s total and 120 left, it is
-			// (300-120)/300 = 0.6, which selects sprite 1. Above 0.75 the last sprite is used and
-			// the blinking indicator is switched on.
+			// (300-120)/300 = 0.6, which selects sprite 1. Above 0.75 the last sprite is used.
 			clockTicker.fillAmount = ((float)startTimeInSeconds - (float)timeTick) / startTimeInSeconds;
 			if (clockTicker.fillAmount <= 0.4f)
 			{
@@ -239,12 +243,32 @@
 			else
 			{
 				clockTicker.sprite = clockTickSprites[3];
-				if (!blinkTimer.gameObject.activeSelf)
-				{
-					blinkTimer.gameObject.SetActive(true);
-				}
-			}
-        }
+			}
+			UpdateBlinkTimer();
+        }
+	}
+
+	/// <summary>
+	/// Switches the blinking indicator on while time is low, and off again once the countdown
+	/// has been refilled.
+	/// </summary>
+	void UpdateBlinkTimer()
+	{
+		bool shouldBlink;
+		if (blinkAtSecondsLeft > 0)
+		{
+			shouldBlink = timeTick <= blinkAtSecondsLeft;
+		}
+		else
+		{
+			// Same bound as the last dial sprite.
+			shouldBlink = clockTicker.fillAmount > 0.75f;
+		}
+
+		if (blinkTimer.gameObject.activeSelf != shouldBlink)
+		{
+			blinkTimer.gameObject.SetActive(shouldBlink);
+		}
 	}
 
     public void checkForSubmission()
